A trailer at a pickup point can carry several hidden loads, yet the crane only ever puts down the last one, so every mission from that point looks the same and the other loads are never used. Level designers should be able to choose, for each pickup point, whether it keeps offering the last load, goes through its loads in order from one new trailer to the next, or picks at random without giving the same load twice in a row when there is more than one. In the varied settings only the chosen load may appear. Points already placed in scenes must behave as they do today.

When a new trailer is built, the code goes through all the CargoRandomSkin components under its body and assigns every disabled one to cargoSkinInstance. Each assignment overwrites the one before, so the last disabled component wins. That is deliberate, since the comment above the loop says so, but it means that the earlier loads can be modelled on the trailer and never be the one the crane reveals.

Take a trailer with three disabled loads, A, B and C, in that order. The present loop sets cargoSkinInstance to A, then B, then C, and leaves it at C. The next trailer is built from the same prefab, the loop runs over the same order, and the answer is C again. Nothing remembers what the previous trailer carried, so there is nothing a designer can set to get variety short of reordering the prefab, and that only swaps one fixed load for another.

I split the job in two: first gather the candidates into a list, then decide which one to use. The decision depends on a per-point setting with three values, Last, InTurn and Shuffled. Last is the first enum value and the field's default, so a point saved in a scene without this setting ends up with it. For A, B and C it returns count - 1, which is 2, which is C, exactly what the loop gives today. It also draws no random number, so it does not disturb the random sequence for anything else.

InTurn and Shuffled need a memory of the previous choice, so the point keeps an index that starts at -1. InTurn takes the next index modulo the number of candidates: from -1 it gives 0, then 1, then 2, then 0 again, so four trailers in a row carry A, B, C, A. The memory belongs on the point and not on the trailer, because the trailer is destroyed and rebuilt each time it is shown. It is private and not serialized, so each scene load starts the cycle afresh, which seems right for something purely visual.

For Shuffled, a plain random index would be simpler, but with three loads it repeats the previous one a third of the time, which is just the sameness this is meant to remove. Drawing again until the result differs would work too, but it loops and needs a special case to avoid hanging on one candidate. Instead I step forward from the previous index by a random amount from 1 to count - 1 and wrap around. With three loads and B last time, the index is 1 and the step is 1 or 2, so the result is 2 or 0, C or A with equal chance, and never B. The first trailer has no previous load, and a single load has no alternative, so both cases draw straight from the full range.

Picking another load is not enough by itself. Today only cargoSkinInstance is hidden by ToggleCargo(false); any other disabled candidate keeps whatever active state the prefab gives it. The component being disabled says nothing about its object being inactive. If A is chosen and C is active in the prefab, C would sit on the trailer from the start, and after the crane finishes there would be two loads. So in the two varied modes I deactivate every other candidate as soon as the choice is made. In Last I leave them alone, because an existing trailer may show one of them on purpose.

This hiding only touches disabled components, the same test the loop already uses. Enabled CargoRandomSkin components are probably part of the trailer's normal look and stay out of it. One assumption remains: the loads should not be nested inside one another, because deactivating a parent would also hide a chosen child. That is a matter of how the prefabs are set up and still has to be checked before a point is switched to a varied mode.

A trailer with no disabled component keeps its present outcome. The loop then never assigns cargoSkinInstance, and the new code likewise skips the choice when the list is empty, which also keeps the modulo away from a count of zero. I don't want to change what such a trailer does as a side effect of a cosmetic option.

ToggleCargo keeps its signature and its body. The mission manager calls it with true to reveal the load, and it goes on acting on cargoSkinInstance, which is now simply the chosen candidate. The manager also takes trailInstance over and clears it on the point; the remembered index doesn't depend on that reference, so the sequence carries on with the next trailer. The choice moves on per trailer built and not per mission completed, so showing the same point twice advances it twice. I say this in the comment on the setting.

Tests should pin the default first: with three disabled loads, repeated shows always give the last one, and the others keep their active state. For InTurn, four shows should give the first, second, third and first load, with the other two inactive each time. For Shuffled, a long run with two or more loads should never give the same position twice running, and a single load should always come back. An enabled CargoRandomSkin must never be chosen or hidden in any mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TruckMissionSourcePoint : MonoBehaviour
@@ -8,6 +9,23 @@
 
     public CargoRandomSkin cargoSkin;
     public CargoRandomSkin cargoSkinInstance;
+
+    public enum CargoPick
+    {
+        // Always the last load on the trailer.
+        Last,
+        // One load after the other, starting with the first.
+        InTurn,
+        // A random load, but never the same one twice in a row if there are several.
+        Shuffled
+    }
+
+    // Applied once for every trailer built, not once for every mission completed.
+    [Header("货物选择方式")]
+    public CargoPick cargoPick = CargoPick.Last;
+
+    // Position of the load picked for the previous trailer, -1 before the first one.
+    private int lastCargoIndex = -1;
 
     void Start()
     {
@@ -24,7 +42,7 @@
 
     /// <summary>
     /// Showing always destroys any old trailer and builds a new one from the prefab, so the state
-    /// resets.
+    /// resets. The load for the crane is picked for each new trailer as cargoPick says.
     /// </summary>
     public void ToogleTrail(bool flag)
     {
@@ -45,13 +63,24 @@
 
                 CargoRandomSkin[] skins = trailInstance.parkAre.GetComponent<ConnectBodyToTruck>().body.GetComponentsInChildren<CargoRandomSkin>(true);
 
-                // The last disabled CargoRandomSkin becomes the cargo that the crane shows later.
+                // Each disabled CargoRandomSkin is a load that the crane can show later.
+                List<CargoRandomSkin> cargos = new List<CargoRandomSkin>();
                 for (int i = 0; i < skins.Length; i++)
                 {
                     if (!skins[i].enabled)
                     {
-                        cargoSkinInstance = skins[i];
+                        cargos.Add(skins[i]);
                     }
+                }
+
+                if (cargos.Count > 0)
+                {
+                    lastCargoIndex = NextCargoIndex(cargos.Count);
+                    cargoSkinInstance = cargos[lastCargoIndex];
+
+                    // With Last the other loads keep the state they have in the prefab.
+                    if (cargoPick != CargoPick.Last)
+                        HideOtherCargo(cargos);
                 }
             }
         }
@@ -69,6 +98,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the picked load only.
+    /// </summary>
     public void ToggleCargo(bool flag)
     {
         if (cargoSkinInstance.gameObject.activeSelf != flag)
@@ -86,4 +118,35 @@
             Destroy(trail.gameObject);
         }
     }
+
+    /// <summary>
+    /// Position of the load for the next trailer. There must be at least one load.
+    /// </summary>
+    private int NextCargoIndex(int count)
+    {
+        switch (cargoPick)
+        {
+            case CargoPick.InTurn:
+                return (lastCargoIndex + 1) % count;
+
+            case CargoPick.Shuffled:
+                if (lastCargoIndex < 0 || count == 1)
+                    return Random.Range(0, count);
+
+                // A step of 1 to count - 1 never lands on the previous load again.
+                return (lastCargoIndex + Random.Range(1, count)) % count;
+
+            default:
+                return count - 1;
+        }
+    }
+
+    private void HideOtherCargo(List<CargoRandomSkin> cargos)
+    {
+        for (int i = 0; i < cargos.Count; i++)
+        {
+            if (cargos[i] != cargoSkinInstance)
+                cargos[i].gameObject.SetActive(false);
+        }
+    }
 }
